The payment-method page on the settlement screen works out its button grid by hand in several places. The cell width, the cell height and the bottom-row offset are each spelled out again for the next-page button, the previous-page button and every payment button, and the two page buttons also repeat the same styling line for line. Anyone adjusting the grid has to find and match every copy, and one missed copy leaves buttons overlapping or misaligned. Please have the grid's shape and cell arithmetic stated once and the page buttons set up once. Positions, sizes, looks and paging behaviour must stay exactly as they are.

The layout code in SetPayControls treats paymentPanel as a grid of two columns and four rows, but only a comment in it says so as a fact. Outside that comment, the shape exists only as the literals 2, 4 and 3 scattered through expressions such as Height / 4 * 3 and Width / 2. NextPageButton, PrePageButton and each newPayCtrl carry their own version of that arithmetic.

The three versions are not written alike, which makes them harder to compare. The page buttons set Top, Left and a Size, while the payment buttons set Width and Height separately, compute Top from index / 2, and pick Left with an if/else on index % 2. All of them describe the same thing, a cell at some row and column, yet a reader has to work each one out to be sure of it.

The need is therefore about maintenance rather than a wrong result. If someone wants a fifth row, the divisor 4 has to change in the heights of three kinds of button, in their tops, and in the multiplier 3 that happens to mean the last row. Missing one of these still compiles and only shows up as a misplaced button on the till.

I want one small method that takes a control, a row and a column and places it in the grid, with the row and column counts held as two private constants. The page buttons then ask for row PayGridRows - 1, columns 1 and 0, and a payment button asks for index / PayGridColumns and index % PayGridColumns. The last row follows from the row count instead of being a separate 3.

The order of operations in the integer arithmetic matters. The present code computes Height / 4 * 3, which divides first and truncates, then multiplies. The helper does the same by computing cellHeight first and multiplying it by the row. Writing it as Height * 3 / 4 looks equivalent but is not: a height of 330 gives 246 the present way and 247 the other way, a one-pixel shift against the rows above.

Take a 400x330 panel. Today NextPageButton gets Top 246, Left 200 and size 200x82, and PrePageButton gets Top 246, Left 0 and the same size. With the helper, cellWidth is 200 and cellHeight is 82, so row 3, column 1 gives 200 and 246, and row 3, column 0 gives 0 and 246. The payment button at index 3 is row 1, column 1, which is Top 82 and Left 200 both ways.

An odd-sized panel is the more telling example. At 401x333 the cell is 200x83 today, index 5 lands at Top 166 and Left 200, and the page buttons start at 249. The helper gives the same numbers, because 2 * 83 is 166, 3 * 83 is 249 and 1 * 200 is 200. The spare pixel on the right and the one at the bottom stay unused, exactly as they are now.

For the placement itself I use SetBounds, which belongs to Control and sets position and size in one call. The end state equals assigning Top, Left and Size one after another, and a fresh payment button is resized once rather than first in width and then in height. The parameter is typed as Control, since the helper needs nothing more specific and both kinds of button are children of the panel's Controls collection.

The styling of the page buttons is a separate repetition: image, image layout, back colour, fore colour and UseCustomForeColor are identical for both. I prefer a short loop over the two buttons to a second helper. UseCustomForeColor is not a member of Control, so a helper would have to name the buttons' class, whereas an implicitly typed array keeps whatever type they have. That relies on the two buttons sharing a class, which they very probably do, since they take the same properties; the build confirms it.

Adding the buttons to the panel can sit in the same loop. The array lists NextPageButton first and PrePageButton second, so they join Controls in the same order as today, and therefore keep the same z-order and tab sequence relative to each other. Both still go in after the old payment buttons are cleared out and before the new ones are created, which is the ordering the comment there cares about.

Two smaller bits of noise sit in the same set-up. The next-page button's visibility is an if/else that assigns false when nCurrentPageNum equals nPageCount and true otherwise, which is just nCurrentPageNum != nPageCount. On page 2 of 2 it yields false and on page 1 of 2 it yields true, as now. The removal loop also runs Select(c => c) between OfType and ToList, which passes each button through untouched; ToList alone already gives the snapshot the loop needs.

I leave the previous-page button's state as it is. The comment above it says it is disabled but not hidden on the first page, and made visible and enabled on any other, so it does not reduce to one visibility assignment like its neighbour. Folding the two into a common pattern would either hide a button that stays in place today or bury the difference in a flag.

The callers keep working unchanged. They pass a start index of 6 * (nCurrentPageNum - 1), and in one case an end six further on, which matches three rows of two above the page buttons. I do not derive that six from the new constants, because it belongs to the paging side and changing it there is a wider step. Someone who alters the grid shape still has to revisit the page size, and the comment on the constants says so.

A test worth having places buttons on a panel whose width and height do not divide evenly, such as 401x333, and checks the bounds at index 0, 1 and 5 and of both page buttons against the figures above. It should also check that the next-page button is visible on every page but the last, and that both page buttons carry the same image and colours. Since this needs a live form, a manual pass through the pages of the settlement screen is probably the practical check.

@@ -32,6 +32,18 @@
     public partial class NewPayOutController : IDisposable
     {
         /// <summary>
+        /// 支付方式网格行数（最后一行为翻页按钮）
+        /// </summary>
+        // The callers page by six buttons, which fills every row above the page buttons. Changing
+        // the grid shape means changing that page size as well.
+        private const int PayGridRows = 4;
+
+        /// <summary>
+        /// 支付方式网格列数
+        /// </summary>
+        private const int PayGridColumns = 2;
+
+        /// <summary>
         /// 设置支付方式相关信息
         /// </summary>
         /// <param name="nStartIndex">起始索引</param>
@@ -49,14 +61,7 @@
             lstPayBtn.Clear();
             // The next-page button is hidden on the last page. nCurrentPageNum and nPageCount must
             // be set before this call, since they are only read here.
-            if (nCurrentPageNum == nPageCount)
-            {
-                _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Visible = false;
-            }
-            else
-            {
-                _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Visible = true;
-            }
+            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Visible = nCurrentPageNum != nPageCount;
             // On the first page the previous-page button is disabled but not hidden. On any other
             // page it is made visible and enabled.
             if (nCurrentPageNum != 1)
@@ -70,35 +75,26 @@
             }
             // ToList takes a snapshot, so removing controls does not change the collection being
             // enumerated. Each BtnEx in the panel is disposed and then removed.
-            foreach (BtnEx item in _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.OfType<BtnEx>().Select(c => c).ToList())
+            foreach (BtnEx item in _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.OfType<BtnEx>().ToList())
             {
                 item.Dispose();
                 _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Remove(item);
             }
-            // The panel is split into four rows and two columns by integer division, and the page
-            // buttons take the bottom row. For a 400x330 panel each cell is 200x82, and the bottom
-            // row starts at 330/4*3 = 246: next page on the right half, previous page on the left.
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Top = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / 4 * 3;
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Left = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Width / 2;
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.Size = new Size(_mFrmNewPayOut.frmNewPayOut1.paymentPanel.Width / 2, _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / 4);
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.BackgroundImage = Default_Key_Image;
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.BackgroundImageLayout = ImageLayout.Stretch;
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.BackColor = Color.Transparent;
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.ForeColor = Default_Paymeth_FontColor;
-            _mFrmNewPayOut.frmNewPayOut1.NextPageButton.UseCustomForeColor = true;
-
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Top = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / 4 * 3;
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Left = 0;
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.Size = new Size(_mFrmNewPayOut.frmNewPayOut1.paymentPanel.Width / 2, _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / 4);
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.BackgroundImage = Default_Key_Image;
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.BackgroundImageLayout = ImageLayout.Stretch;
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.BackColor = Color.Transparent;
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.ForeColor = Default_Paymeth_FontColor;
-            _mFrmNewPayOut.frmNewPayOut1.PrePageButton.UseCustomForeColor = true;
-            // The page buttons are added back after the removal loop, so they share the panel with
-            // the payment buttons built below.
-            _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Add(_mFrmNewPayOut.frmNewPayOut1.NextPageButton);
-            _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Add(_mFrmNewPayOut.frmNewPayOut1.PrePageButton);
+            // The page buttons take the bottom row of the grid: next page on the right half,
+            // previous page on the left. For a 400x330 panel that row starts at 330/4*3 = 246.
+            PlaceInPayGrid(_mFrmNewPayOut.frmNewPayOut1.NextPageButton, PayGridRows - 1, 1);
+            PlaceInPayGrid(_mFrmNewPayOut.frmNewPayOut1.PrePageButton, PayGridRows - 1, 0);
+            // Both page buttons look the same. They are added back after the removal loop, so they
+            // share the panel with the payment buttons built below.
+            foreach (var pageBtn in new[] { _mFrmNewPayOut.frmNewPayOut1.NextPageButton, _mFrmNewPayOut.frmNewPayOut1.PrePageButton })
+            {
+                pageBtn.BackgroundImage = Default_Key_Image;
+                pageBtn.BackgroundImageLayout = ImageLayout.Stretch;
+                pageBtn.BackColor = Color.Transparent;
+                pageBtn.ForeColor = Default_Paymeth_FontColor;
+                pageBtn.UseCustomForeColor = true;
+                _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Controls.Add(pageBtn);
+            }
             // index counts the buttons placed on this page from 0, independently of i, which is
             // the position in ValidPosPayment.
             int index = 0;
@@ -110,19 +106,9 @@
                 PosPayment pay = ValidPosPayment[i];
                 BtnEx newPayCtrl = new BtnEx();
                 newPayCtrl.IsThemeButton = false;
-                newPayCtrl.Width = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Width / 2;
-                newPayCtrl.Height = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / 4;
-                // index/2 gives the row and index%2 the column. For example, index 3 on a 400x330
-                // panel lands at Top 82 and Left 200.
-                newPayCtrl.Top = (index / 2) * (_mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / 4);
-                if (index % 2 == 0)
-                {
-                    newPayCtrl.Left = 0;
-                }
-                else
-                {
-                    newPayCtrl.Left = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Width / 2;
-                }
+                // Buttons fill the grid row by row. For example, index 3 on a 400x330 panel is
+                // row 1, column 1, and lands at Top 82 and Left 200.
+                PlaceInPayGrid(newPayCtrl, index / PayGridColumns, index % PayGridColumns);
                 newPayCtrl.FillColor = Color.Transparent;
                 newPayCtrl.BtnFont = new Font("微软雅黑", 13);
                 // The image depends on the method currently stored in labPaymentMethod.Tag, so the
@@ -151,6 +137,21 @@
         }
 
         /// <summary>
+        /// 将按钮放置到支付方式网格的指定单元格
+        /// </summary>
+        /// <param name="btn">要放置的按钮</param>
+        /// <param name="row">行号，从0开始</param>
+        /// <param name="column">列号，从0开始</param>
+        private void PlaceInPayGrid(Control btn, int row, int column)
+        {
+            // The cell size is truncated before it is multiplied, so neighbouring cells always
+            // touch. For a 400x330 panel each cell is 200x82.
+            int cellWidth = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Width / PayGridColumns;
+            int cellHeight = _mFrmNewPayOut.frmNewPayOut1.paymentPanel.Height / PayGridRows;
+            btn.SetBounds(column * cellWidth, row * cellHeight, cellWidth, cellHeight);
+        }
+
+        /// <summary>
         /// 设置按钮样式
         /// </summary>
         /// <param name="btn"></param>
